The time remaining that the progress reporter estimates always comes from the average time per item since the start. When a job changes speed, for example racing through cheap items and then slowing to expensive ones, the estimate stays badly wrong for a long time. Callers should be able to ask for an estimate that follows the recent pace, and to choose how many recent reports it covers. A setting below one report should be rejected. When the recent reports show no forward movement, no estimate should be given. Callers who do not ask must get exactly today's estimates.

When a report is due and a total is known, Update divides the whole elapsed time by the current index and multiplies the result by the items left. That is a lifetime average: each item since the start has equal weight, however long ago it was processed. For a loop whose items cost about the same, this is the steadiest estimate available, and I want to keep it as the default.

It goes wrong when the cost per item shifts partway through. A fast opening stretch keeps pulling the average down long after the loop has slowed, so the estimate promises an imminent finish that does not come. A slow opening stretch does the opposite. Nothing in Start lets a caller say that the recent pace is the better guide, and the print delegate receives the remaining value already finished, next to the index, count and elapsed time, so a caller who wants something better has to redo the arithmetic inside that delegate.

Take 1000 items, a report interval of 1500 milliseconds, and one Update per second. Suppose the reports land at 2, 4 and 6 seconds with indices 800, 802 and 804. The present calculation at the third report is 6 seconds over 804 items, about 0.0075 seconds each, and with 196 items left it yields roughly 1.5 seconds. The loop is really taking one second per item by then. Measured from the previous report, 2 seconds over 2 items gives 1 second each and 196 seconds remaining, which is what someone watching the output needs to know.

The general form of the calculation is a rate between a baseline and the current point. Today's baseline is implicitly index 0 at startTime. If I make that baseline explicit, as a stored index and time, the default and the new behaviour share one formula and differ only in which baseline they use. An optional etaReports argument on both Start overloads decides that: left null, the baseline stays at the start forever; set to a number, it moves forward so that the rate spans at most that many reports.

I measure the window in reports and not in milliseconds. Update may be called for every item of a very long loop, and remembering every call would cost memory and time in what is probably a hot path. The rate-limited branch already runs only once per interval, so taking one sample there is cheap, and the caller can convert to time by thinking of the report interval. An exponentially smoothed rate would need only one stored number, but its weighting factor is harder to explain to a caller than a count of reports.

The samples fit a queue. It begins with the start point, so the first report has the same baseline as today in either mode. After each report the current index and time go in at the back, and older entries leave from the front until no more than etaReports remain. With a setting of 1 the baseline is always the previous report; with 3, the first three reports still measure from the start and the fourth measures from the first report. The order matters: the estimate has to be taken before the current point is stored, otherwise a setting of 1 would compare the report with itself.

The lifetime average must come out identical when the option is absent. In that case nothing is ever stored beyond the start sample, so the subtraction removes index 0 and startTime, and the same division and multiplication follow. The example already in the comment, 20 seconds elapsed at index 40 of 100, still gives 0.5 seconds per item and 30 seconds remaining. An index of 0 still leaves remaining null, and an index at or beyond the count still reports zero before any rate is considered.

The windowed mode introduces one situation the lifetime average does not have: the index may not have moved since the baseline, or may even be lower if a caller starts a second pass with the same reporter. Dividing by zero or by a negative number would produce nonsense, so I treat both like index 0 and leave remaining null. Falling back to the lifetime average would be possible, but it would quietly bring back the very figure the caller opted out of, and precisely while the job is stalled.

The total can also arrive late, because Update has overloads that set it along with the index. For that reason the sample is recorded on every report, whether or not a count is known. Once the count appears, the recent pace is already available and the estimate does not have to start again from nothing.

A setting of zero or less has no sensible meaning, and trimming to zero would empty the queue and make the next report fail far from the mistake. I reject it with an ArgumentOutOfRangeException in the delegate overload of Start, before a reporter is constructed, so a bad call never leaves behind a disposable object that nobody holds. The text overload can pass its delegate on to that overload, which puts the check in one place.

The new argument goes last in both overloads, after context in the text one, so positional calls keep their meaning. The memory tracker's uploads, for instance, start a reporter with a text, an interval and a count and then attach progress.Update to an event; none of that needs touching, since the Update signatures stay as they are. Anything built against the old Start signatures does have to be recompiled, which is probably routine for tools living in one tree. The opening comment describes only the average so far, so it needs to mention the choice.

Tests should pin the unchanged default first, then the windowed estimate after a change of pace, using a delegate that captures the remaining value. Since the class reads the wall clock directly, those checks need short intervals and generous tolerances. The exact cases are easier: a stalled index with etaReports set to 1 gives null on the second report, an index at the count gives zero, and settings of 0 and -1 throw from both overloads.

@@ -1,11 +1,14 @@
 /*
  * Reports the progress of a long loop at most once per interval. Callers pass Update the current
  * index and, optionally, a total. Update rate-limits by wall-clock time, estimates time remaining
- * from the average time per item so far, and hands everything to a print delegate. Disposal prints
- * one final report with zero remaining. The text overload of Start builds a delegate that formats
- * a standard message for an IErrorContext, by default a shared console context.
+ * from the average time per item, and hands everything to a print delegate. The average covers the
+ * whole run so far, or only the most recent reports if the caller passes etaReports to Start.
+ * Disposal prints one final report with zero remaining. The text overload of Start builds a
+ * delegate that formats a standard message for an IErrorContext, by default a shared console
+ * context.
  */
 using System;
+using System.Collections.Generic;
 
 using RENNOTIX.Tools.Base;
 
@@ -17,16 +20,25 @@
 
     #region Construction
 
-    public static ProgressReporter Start(string text, int reportInterval = DEFAULT_REPORT_INTERVAL, int? initialCount = null, IErrorContext context = null)
+    // See the delegate overload for the meaning of etaReports.
+    public static ProgressReporter Start(string text, int reportInterval = DEFAULT_REPORT_INTERVAL, int? initialCount = null, IErrorContext context = null, int? etaReports = null)
     {
       ProgressReporterDelegate print = (index, count, elapsed, remaining) => StandardUpdate(text, index, count, elapsed, remaining, context ?? defaultErrorContext);
 
-      return new ProgressReporter(print, reportInterval, initialCount);
-    }
-
-    public static ProgressReporter Start(ProgressReporterDelegate print, int reportInterval = DEFAULT_REPORT_INTERVAL, int? initialCount = null)
-    {
-      return new ProgressReporter(print, reportInterval, initialCount);
+      return Start(print, reportInterval, initialCount, etaReports);
+    }
+
+    // etaReports is the number of most recent reports whose pace is used to estimate the time
+    // remaining. Use it for jobs that change speed along the way. When it is null, the estimate
+    // uses the average pace since the start.
+    public static ProgressReporter Start(ProgressReporterDelegate print, int reportInterval = DEFAULT_REPORT_INTERVAL, int? initialCount = null, int? etaReports = null)
+    {
+      if (etaReports.HasValue && etaReports.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException("etaReports", "At least one report is needed to estimate the time remaining.");
+      }
+
+      return new ProgressReporter(print, reportInterval, initialCount, etaReports);
     }
 
     #endregion
@@ -70,17 +82,14 @@
           {
             remaining = TimeSpan.Zero;
           }
-          else if (index > 0)
+          else
           {
-            // For example, 20 s elapsed at index 40 of 100 gives 0.5 s per item, 60 items left and
-            // 30 s remaining. At index 0 remaining stays null because there is no rate yet.
-            double secondsPerOperationSoFar = elapsedDelta.TotalSeconds / index;
-
-            double estimatedRemainingSeconds = (count.Value - index) * secondsPerOperationSoFar;
-
-            remaining = TimeSpan.FromSeconds(estimatedRemainingSeconds);
+            remaining = EstimateRemaining(index, count.Value, now);
           }
         }
+
+        // This must follow the estimate, which measures from an earlier report to this one.
+        RecordReport(index, now);
 
         print(index, count, elapsedDelta, remaining);
       }
@@ -107,17 +116,73 @@
 
     private readonly ProgressReporterDelegate print;
     private readonly int reportInterval;
+    private readonly int? etaReports;
+
+    // The oldest sample is the baseline for the estimate. It is never empty.
+    private readonly Queue<ProgressSample> samples = new Queue<ProgressSample>();
+
+    private struct ProgressSample
+    {
+      public readonly int Index;
+      public readonly DateTime Time;
+
+      public ProgressSample(int index, DateTime time)
+      {
+        Index = index;
+        Time = time;
+      }
+    }
 
     #endregion
 
-    private ProgressReporter(ProgressReporterDelegate print, int reportInterval, int? initialCount)
-    {
+    private ProgressReporter(ProgressReporterDelegate print, int reportInterval, int? initialCount, int? etaReports)
+    {
+      this.etaReports = etaReports;
       this.print = print;
       this.reportInterval = reportInterval;
       this.count = initialCount;
 
       startTime = DateTime.Now;
       lastReportTime = startTime;
+
+      samples.Enqueue(new ProgressSample(0, startTime));
+    }
+
+    private TimeSpan? EstimateRemaining(int index, int total, DateTime now)
+    {
+      ProgressSample baseline = samples.Peek();
+
+      int operationsSinceBaseline = index - baseline.Index;
+
+      // Without forward movement since the baseline there is no rate, so there is no estimate.
+      if (operationsSinceBaseline <= 0)
+      {
+        return null;
+      }
+
+      // For example, with the baseline at the start, 20 s elapsed at index 40 of 100 gives 0.5 s
+      // per item, 60 items left and 30 s remaining.
+      double secondsPerOperation = (now - baseline.Time).TotalSeconds / operationsSinceBaseline;
+
+      double estimatedRemainingSeconds = (total - index) * secondsPerOperation;
+
+      return TimeSpan.FromSeconds(estimatedRemainingSeconds);
+    }
+
+    private void RecordReport(int index, DateTime now)
+    {
+      // Without a limit the start of the run stays the baseline, so nothing else is kept.
+      if (!etaReports.HasValue)
+      {
+        return;
+      }
+
+      samples.Enqueue(new ProgressSample(index, now));
+
+      while (samples.Count > etaReports.Value)
+      {
+        samples.Dequeue();
+      }
     }
 
     private static void StandardUpdate(string text, int index, int? count, TimeSpan elapsed, TimeSpan? remaining, IErrorContext context)
